A result row can only be restyled as a whole: the one colour call gives all five cells the same background and text colour. The results screen sometimes needs to draw attention to a single value, usually the calculated damage or the amount, while the rest of the row keeps its normal look. Today that means colouring the entire row or reaching into the row's internals.

Callers should be able to name one or more of the row's cells and restyle only those. Whole-row restyling must keep working exactly as it does now.

The control is a LinearLayout that inflates a row layout into itself and keeps five TextView fields: txtAmount, txtStartDate, txtEndDate, txtCwFactor and txtCalculatedDamage. Each string property reads or writes one of them. Styling goes through SetTextViewColors, which takes a background resource id and a Color and passes the same pair to ClaimHelper.ApplyTextBackground for all five fields in turn. The comment inside that method says so directly: every cell gets the same background and colour, so the row always looks uniform.

That uniformity is the gap. The results fragment already colours whole rows to set them apart. tr4 gets the 00C0F0 colour and tr6 gets 00FF00, and both go through SetTextViewColors. When only one figure in a row should stand out, such as the calculated damage on a totals row, there is nothing to call. The fields are private, so a caller cannot reach a single TextView. The only tool is the whole-row call, which is too broad.

I want a caller to be able to say which cells to restyle. The cells need a public name that does not expose the TextView fields, and a small enum nested in the control does that. I call it ResultColumn, with Amount, StartDate, EndDate, CwFactor and CalculatedDamage in the same left-to-right order as the fields and properties. Callers will use it by name, which is why it is public and nested. A nested type keeps it next to the only class it describes and avoids adding a file.

One alternative the code suggests is a separate setter per cell, such as SetAmountColors and SetStartDateColors, following the five string properties. That makes five nearly identical methods, and highlighting two cells takes two calls. Another is to expose the TextView fields as properties. That gives away the layout and lets callers change anything on the views, which the class has so far avoided by exposing only text. The approach I prefer is one method, SetCellColors. It takes the same background id and Color as SetTextViewColors, in the same order and with the same parameter naming, plus a params array of ResultColumn. A single cell, two cells or all five can then be written in one call, and the argument order matches the existing method so the two read alike at call sites.

Mapping a column to its view needs a switch. I put it in a private helper, GetCellTextView, placed after the properties because it is another way of reaching the same five fields. Any value outside the five names, which is only possible through a cast of an integer, throws System.ArgumentOutOfRangeException. The file has no using System, so the name is written out in full rather than adding an import for one reference. An unknown column is a caller error, and quietly ignoring it would hide the mistake.

The method does its work in two passes. It first resolves every requested column to its TextView and stores the views in a local array, and only then calls ClaimHelper.ApplyTextBackground on each one. If a bad value sits in the middle of the list, the exception is thrown before anything is restyled, so the row is never left half-coloured. The apply step is the same call SetTextViewColors already makes with the same arguments, so one highlighted cell looks exactly like a cell in a fully restyled row. Only the set of cells differs.

I handle a few edge cases on purpose. Calling SetCellColors with no columns gives an empty array, the loops do nothing, and the row is left as it is. A comment makes clear that the whole row is SetTextViewColors' job. An explicit null array is treated the same way. Naming a column twice just applies the same colours to that cell twice, which is harmless, so I do not filter duplicates. Cells that are not named keep whatever styling they last had, which is the default from Init or an earlier SetTextViewColors call. That is what allows highlighting on top of a row colour: SetTextViewColors first, then SetCellColors for the figure that should stand out.

Here is a concrete case. Today, a caller that wants tr6's calculated damage in 00FF00 can only call tr6.SetTextViewColors((int)TextAlignment.ViewStart, green), and the amount, both dates and the CwFactor cell all turn green as well. With the new method, tr6.SetCellColors((int)TextAlignment.ViewStart, green, RowTextResultsUserControl.ResultColumn.CalculatedDamage) sends only txtCalculatedDamage through ApplyTextBackground. The other four cells keep the background and text colour that Init applied. Passing Amount and CalculatedDamage together restyles exactly those two cells. Passing all five values gives the same result as SetTextViewColors, which is a useful consistency check.

Nothing that exists changes behaviour. Init still inflates, looks up the five views and calls SetTextViewColors with the values read from EmbeddedData, in that order. SetTextViewColors keeps its signature and body, so the existing calls on rwTitles, tr4 and tr6 compile and behave as they do today. The five text properties are untouched. The additions are new members only: the enum, the private lookup and the public method.

Some comments have to change with the code. The file header says SetTextViewColors can be called again later to restyle all five cells together. That remains true but is no longer the whole story, so it gains a sentence about restyling chosen cells. The comment on the fields says they are shared by the properties and by SetTextViewColors, which would become false once GetCellTextView reads them too, so it names the lookup as well. SetTextViewColors' own summary gets a pointer to the per-cell method, so anyone reading it learns that uniform styling is now optional. The in-method comment about a uniform row still holds for that method and stays as it is.

A test should pin down several things. SetCellColors with a single column passes only the matching TextView to ApplyTextBackground, and each enum value reaches its own field, so a swapped case in the switch is caught. An empty call and a null call leave every cell unchanged. A call naming all five gives the same result as SetTextViewColors with the same arguments. A list containing an out-of-range cast value throws ArgumentOutOfRangeException and leaves the valid columns before it unstyled, which proves the resolve-then-apply order.

The one risk I still need to check is that ClaimHelper.ApplyTextBackground really only touches the view it is given. That is probably so, since SetTextViewColors already calls it once per cell. But if it also changed shared state, such as a drawable reused across views, a single-cell call could leak into the other cells. The per-cell test should compare the untouched cells' backgrounds before and after to rule that out.

@@ -3,7 +3,8 @@
  * the calculated damage. Init inflates the layout into this control, keeps each TextView in a
  * field, and then applies a default background and text color read from EmbeddedData. Each string
  * property reads or writes the Text of one cell. SetTextViewColors can be called again later to
- * restyle all five cells together.
+ * restyle all five cells together, and SetCellColors restyles only the cells that are named by
+ * ResultColumn, leaving the others as they are.
  */
 using Android.App;
 using Android.Content;
@@ -24,8 +25,20 @@
     public class RowTextResultsUserControl : LinearLayout
     {
         /// <summary>
-        /// These five fields are set only in Init and are shared by the properties and by
-        /// SetTextViewColors.
+        /// The five cells of a row, in the order they appear from left to right.
+        /// </summary>
+        public enum ResultColumn
+        {
+            Amount,
+            StartDate,
+            EndDate,
+            CwFactor,
+            CalculatedDamage
+        }
+
+        /// <summary>
+        /// These five fields are set only in Init and are shared by the properties, by
+        /// GetCellTextView and by SetTextViewColors.
         /// </summary>
         private Android.Widget.TextView txtAmount;
         private Android.Widget.TextView txtStartDate;
@@ -135,7 +148,31 @@
         }
 
         /// <summary>
-        /// Set the colors of each text view
+        /// Get the text view that shows the given column
+        /// </summary>
+        /// <param name="Column">The column to look up</param>
+        /// <returns>The text view of that column</returns>
+        private Android.Widget.TextView GetCellTextView(ResultColumn Column)
+        {
+            switch (Column)
+            {
+                case ResultColumn.Amount:
+                    return txtAmount;
+                case ResultColumn.StartDate:
+                    return txtStartDate;
+                case ResultColumn.EndDate:
+                    return txtEndDate;
+                case ResultColumn.CwFactor:
+                    return txtCwFactor;
+                case ResultColumn.CalculatedDamage:
+                    return txtCalculatedDamage;
+                default:
+                    throw new System.ArgumentOutOfRangeException("Column");
+            }
+        }
+
+        /// <summary>
+        /// Set the colors of each text view. To restyle only some cells, use SetCellColors.
         /// </summary>
         /// <param name="BackgroundResourceId">The new background color resource id</param>
         /// <param name="TextColor">The new text color</param>
@@ -149,5 +186,32 @@
             ClaimHelper.ApplyTextBackground(txtCwFactor, BackgroundResourceId, TextColor);
             ClaimHelper.ApplyTextBackground(txtCalculatedDamage, BackgroundResourceId, TextColor);
         }
+
+        /// <summary>
+        /// Set the colors of only the given text views, leaving the other cells as they are
+        /// </summary>
+        /// <param name="BackgroundResourceId">The new background color resource id</param>
+        /// <param name="TextColor">The new text color</param>
+        /// <param name="Columns">The cells to restyle</param>
+        public void SetCellColors(int BackgroundResourceId, Android.Graphics.Color TextColor, params ResultColumn[] Columns)
+        {
+            // Passing no columns restyles nothing; the whole row is SetTextViewColors' job.
+            if (Columns == null)
+            {
+                return;
+            }
+
+            // Resolve every column first, so an unknown column throws before any cell is restyled.
+            Android.Widget.TextView[] cells = new Android.Widget.TextView[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                cells[i] = GetCellTextView(Columns[i]);
+            }
+
+            foreach (Android.Widget.TextView cell in cells)
+            {
+                ClaimHelper.ApplyTextBackground(cell, BackgroundResourceId, TextColor);
+            }
+        }
     }
 }
